On the 建站必备 page, each component is described in two unconnected places: one builds the row with its name and state, the other works out from the displayed name which installer to run. The name is compared as text, PHP versions are cut out of it, and any name that matches nothing is silently treated as mod_fcgid. Renaming a row or adding a component can therefore run the wrong installer. Each component's text, state check and installation should be stated together, once. Rows, their order, wording, installation behaviour and result messages must stay exactly as they are.

The page has one concept, a component that can be present or missing and can be installed, but the code spreads it over two methods. The bind method knows the name, the description and how to tell whether the component is there. The install method knows what to run. The only thing joining them is the text in the first cell of the row, which the click handler reads back and hands to install as a plain string.

That makes the display text a key. "PHP" is a prefix that install tests with StartsWith, and the version is whatever remains after Substring(3). "MySQL", "FileZilla Server" and "FastCGI" are each spelled once in bind and again in install. If somebody rewords a name in bind, for instance by putting a space after "PHP", the compiler says nothing and the version passed on becomes " 7.0" instead of "7.0". A comment in bind already has to warn that the row name is cut up later.

The end of install is the weakest spot. When none of the four tests match, control falls into the try block that downloads mod_fcgid.zip, and the only justification is a comment saying that bind creates no other names. It is true today, so nothing misbehaves now. But if I add a row for, say, a cache server and forget the matching branch, clicking 安装 on it would try to install mod_fcgid. On the IIS page that would be worse than useless, since the page is created there with "0" and a null Apache folder.

I want one entry per component holding the name, the description, a check for its state and the action that installs it. A small private class, Package, with four fields is enough, and two delegate types, StateCheck and Installer, give the last two fields readable signatures. The entries go into a list in the order the rows appear now, so bind becomes a loop that asks each entry for its state and fills the four columns. With all of it in one call to add, a component without an installer cannot be written down by accident, because the argument is required.

I considered keeping the name as the key and replacing the chain of tests with a dictionary from name to installer. It removes the branches but keeps the real fault: names would still be written twice, and a missing entry would show up only at click time. A switch has the same problem. A subclass per component would also work, but most installers here are a single call, so several classes would be more ceremony than the page deserves.

The list is built once, at the end of the constructor, after type and apacheDir are assigned, because the choice between mod_fcgid and FastCGI depends on type. The state must not be fixed at that moment, though. The handler calls bind again after each installation so that the status column changes, which is why the entry stores a check to be run and not a bool. File.Exists and ServiceIsExisted therefore still run on every bind, in the same order as now, and KeyInstall.Root is still read at that time.

The row needs a way back to its entry. Using the row index into the list is tempting, but a grid can be sorted by its headers if the columns allow it, and then index and list order part ways. Reading the name from the first cell survives sorting, as it does today, but brings back the text lookup. Setting the row's Tag to the entry avoids both: the tag belongs to the row and moves with it. Rows.Add returns the index of the new row, so the tag is set right after each one is added.

The PHP loop needs care. Its delegates outlive the iteration, and under older C# compilers the foreach variable is shared by all passes, so every PHP row would end up checking and installing the last version, 7.0. A local copy inside the loop body gives each pass its own variable whichever compiler is used. I also wrap the KeyInstall calls in lambdas instead of passing the methods directly, so each one is called just as it is now, whatever optional parameters it may have.

Take the row "PHP5.6" when it is missing. Now, the handler reads "PHP5.6" from the cell, shows 正在安装PHP5.6...., and install matches the prefix and calls InstallPhp("5.6"). Afterwards, the handler takes the entry from the tag, shows the same wait text from its name, and the entry calls InstallPhp with the version it was built from, again "5.6". The argument is the same, but it no longer travels through the display text.

Take "FastCGI" on the IIS page. At present, install gets past the PHP, MySQL and FTP server tests, runs dism, and reports success only if the file at IISFcgi exists. With the entry in place, the click goes straight to installFastCGI, which runs the same command and returns one of the same two messages. The mod_fcgid body keeps its try block untouched and simply gets a method of its own, installModFcgid, so it can be reached only from its own row. The comment that had to argue why reaching it was safe has no purpose any more.

A few comments would become false and have to follow. The one on IISFcgi names install as a user of the file, and the constructor's remark says that the treatment of any type other than "1" as IIS is repeated in bind, whereas the choice moves to addPackages. The note about cutting "PHP5.6" goes away with the cutting. The description of the four columns moves to where the row is now filled.

Nothing changes for callers. The control is created with "0" and null or with "1" and a path, and both constructor arguments keep their meaning. Everything I add is private. I also avoid calling the list components, since the designer half of a control usually declares a field with that name.

A test, or a manual check if the grid is awkward to drive, should pin down the order and text of the nine rows for both types, and that each PHP row installs its own version, with 5.2 and 7.0 as the telling pair because a shared loop variable would make them equal. It should also confirm that after an installation the row's state is checked afresh, and that clicking 安装 on a sorted table still acts on the component in that row.

@@ -6,6 +6,7 @@
  * with KeyInstall's installers under <data disk>:\webroot\zzidcconf\.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Common;
@@ -24,18 +25,38 @@
         /// </summary>
         string apacheDir;
         /// <summary>
-        /// Both bind and install test this file. FastCGI counts as installed only when iisfcgi.dll
-        /// exists here.
+        /// Both the status column and installFastCGI test this file. FastCGI counts as installed
+        /// only when iisfcgi.dll exists here.
         /// </summary>
         const string IISFcgi = "C:\\Windows\\System32\\inetsrv\\iisfcgi.dll";
+        /// <summary>
+        /// The components of this page in row order, filled once by addPackages.
+        /// </summary>
+        List<Package> packages = new List<Package>();
+
+        delegate bool StateCheck();
+        delegate string Installer();
+
+        /// <summary>
+        /// One component: its texts, the check for its state and the action that installs it
+        /// and returns the message to show.
+        /// </summary>
+        class Package
+        {
+            public string name;
+            public string desc;
+            public StateCheck installed;
+            public Installer install;
+        }
 
         public WebSitPackge(string type, string apacheDir)
         {
             InitializeComponent();
             this.type = type;
             this.apacheDir = apacheDir;
-            // Any type other than "1" is treated as IIS, here and in bind.
+            // Any type other than "1" is treated as IIS, here and in addPackages.
             title1.title = type == "1" ? "Apache建站必备组件" : "IIS建站必备组件";
+            addPackages();
         }
 
         private void WebSitPackge_Load(object sender, EventArgs e)
@@ -48,31 +69,46 @@
             // bind rebuilds the whole table, and CellClick calls it again after each install so
             // the status column shows the new state.
             dgvpackage.Rows.Clear();
+            foreach (Package package in packages)
+            {
+                bool installed = package.installed();
+                // Columns are name, description, status and action. The action cell holds "安装" only
+                // for a missing component, and CellClick looks for that text.
+                int index = dgvpackage.Rows.Add(new object[] { package.name, package.desc, installed ? "已安装" : "未安装", installed ? "" : "安装" });
+                // CellClick takes the component from the tag, which stays with its row.
+                dgvpackage.Rows[index].Tag = package;
+            }
+        }
+
+        private void addPackages()
+        {
             if (type == "1")
             {
                 // The path is built by plain concatenation, so apacheDir needs its trailing '\'.
                 // For example, "D:\Apache\" gives "D:\Apache\modules\mod_fcgid.so".
-                add("mod_fcgid", "Apache的FastCGI模块，运行PHP必需", File.Exists(apacheDir + "modules\\mod_fcgid.so"));
+                add("mod_fcgid", "Apache的FastCGI模块，运行PHP必需",
+                    () => File.Exists(apacheDir + "modules\\mod_fcgid.so"), () => installModFcgid());
             }
             else
             {
-                add("FastCGI", "IIS的CGI(FastCGI)组件，运行PHP必需", File.Exists(IISFcgi));
+                add("FastCGI", "IIS的CGI(FastCGI)组件，运行PHP必需", () => File.Exists(IISFcgi), () => installFastCGI());
             }
             foreach (string ver in new string[] { "5.2", "5.3", "5.4", "5.5", "5.6", "7.0" })
             {
+                // The delegates outlive this pass, so each pass needs its own copy of the version.
+                string version = ver;
                 // A version counts as installed when php-cgi.exe is under KeyInstall.Root +
-                // "php\<ver>\". The row name "PHP5.6" is later cut to "5.6" for InstallPhp.
-                add("PHP" + ver, "PHP " + ver + "（FastCGI方式运行）", File.Exists(KeyInstall.Root + "php\\" + ver + "\\php-cgi.exe"));
+                // "php\<version>\".
+                add("PHP" + version, "PHP " + version + "（FastCGI方式运行）",
+                    () => File.Exists(KeyInstall.Root + "php\\" + version + "\\php-cgi.exe"), () => KeyInstall.InstallPhp(version));
             }
-            add("MySQL", "MySQL数据库", pc.ServiceIsExisted("MySQL"));
-            add("FileZilla Server", "FTP服务器", pc.ServiceIsExisted("FileZilla Server"));
+            add("MySQL", "MySQL数据库", () => pc.ServiceIsExisted("MySQL"), () => KeyInstall.InstallMySQL());
+            add("FileZilla Server", "FTP服务器", () => pc.ServiceIsExisted("FileZilla Server"), () => KeyInstall.InstallFileZilla());
         }
 
-        private void add(string name, string desc, bool installed)
+        private void add(string name, string desc, StateCheck installed, Installer install)
         {
-            // Columns are name, description, status and action. The action cell holds "安装" only
-            // for a missing component, and CellClick looks for that text.
-            dgvpackage.Rows.Add(new object[] { name, desc, installed ? "已安装" : "未安装", installed ? "" : "安装" });
+            packages.Add(new Package { name = name, desc = desc, installed = installed, install = install });
         }
 
         private void dgvpackage_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -83,11 +119,11 @@
             {
                 return;
             }
-            string name = dgvpackage.Rows[e.RowIndex].Cells[0].Value.ToString();
+            Package package = (Package)dgvpackage.Rows[e.RowIndex].Tag;
             WaitFormService.Show();
-            WaitFormService.SetText("正在安装" + name + "....");
+            WaitFormService.SetText("正在安装" + package.name + "....");
             // The install runs on the UI thread between showing and closing the wait form.
-            string re = install(name);
+            string re = package.install();
             WaitFormService.Close();
             bind();
             ShowMsg sm = new ShowMsg(re, "温馨提示", false, false);
@@ -95,29 +131,16 @@
             sm.ShowDialog();
         }
 
-        private string install(string name)
+        private string installFastCGI()
         {
-            if (name.StartsWith("PHP"))
-            {
-                // Substring(3) drops "PHP", so "PHP7.0" becomes "7.0".
-                return KeyInstall.InstallPhp(name.Substring(3));
-            }
-            if (name == "MySQL")
-            {
-                return KeyInstall.InstallMySQL();
-            }
-            if (name == "FileZilla Server")
-            {
-                return KeyInstall.InstallFileZilla();
-            }
-            if (name == "FastCGI")
-            {
-                // The dism output is not read. Success is judged only by whether iisfcgi.dll
-                // exists afterwards.
-                PublicClass.Cmd(new string[] { "dism /online /enable-feature /featurename:IIS-CGI" });
-                return File.Exists(IISFcgi) ? "FastCGI安装完成" : "FastCGI安装失败，请在服务器管理器中添加IIS的CGI角色服务";
-            }
-            // bind creates no other row names, so reaching this point means name is "mod_fcgid".
+            // The dism output is not read. Success is judged only by whether iisfcgi.dll
+            // exists afterwards.
+            PublicClass.Cmd(new string[] { "dism /online /enable-feature /featurename:IIS-CGI" });
+            return File.Exists(IISFcgi) ? "FastCGI安装完成" : "FastCGI安装失败，请在服务器管理器中添加IIS的CGI角色服务";
+        }
+
+        private string installModFcgid()
+        {
             try
             {
                 if (!KeyInstall.DownloadAndUnZip("mod_fcgid.zip", apacheDir + "modules\\"))
